A product may repeat a string, but any divisor at all is rejected, even a plain number. That makes the same expression behave differently depending on how it is written and how it gets optimized. With x = "ab", x*3/2 gives "abab" because the two literals fold into 1.5, while x*y/2 with y = 3 throws, and "ab"*(n/2) can fail once the nested product is flattened. A string product should accept numeric divisors, which divide the repeat count. Only a string standing in the denominator should remain an error, both when optimizing and at run time.

Today a string product carries one rule: a string may be multiplied, but as soon as the product has any divisor it throws CannotDivStringExprException. Optimize checks this in its single-string branch with a bare Enumerable.Any over Negative. Calc checks it the same way in its run-time string branch. The string itself does not have to sit among the divisors for the error to fire. Any numeric divisor is enough.

That rule sits badly with the two transformations this class applies itself. Openup flattens nested products, and its own comment says a*(b/c) becomes [a,b]/[c]. A divisor that was safely inside a numeric sub-product therefore ends up at the top level, next to the string. If a is a string, the unflattened form would have multiplied it by a plain number, b/c. The flattened form has a non-empty Negative, so it now hits the division check and throws.

The literal folding at the end of Optimize moves in the opposite direction. It multiplies the numerator literals into factor, divides factor by the denominator literals, and puts the quotient back into Positive. It only runs when at least two factors are literals, and it leaves folded.Negative holding only the divisors that were not numeric literals. Take x*3/2 where x is an object-typed factor that holds "ab" at run time. The two literals, probably both counted through IOptLiteralExpr, fold to [x,1.5]/[]. Calc then sees no divisors. The count becomes new BigInteger(1.5 + 0.5), which is 2, and the result is "abab". Now write x*y/2 with y = 3 held in a variable. Only one literal is present, so the node comes back unchanged as [x,y]/[2], and Calc throws CannotDivStringExprException. The two expressions mean the same thing, yet they behave differently because of an optimization detail.

There are two ways to make these agree. One is to stop folding and stop lifting divisors whenever a factor could turn out to be a string. The other is to give a string product a well-defined meaning for numeric divisors. The first option is hard here. Openup runs before anyone knows run-time types, and an object-typed factor could be anything, so the guard would have to disable folding for nearly every mixed product. The second option is small and natural. Calc already reduces all numeric factors to one double and rounds it to a repeat count. Dividing that double by the numeric divisors before rounding is the only extra step. Once that holds, both the flattening and the folding preserve meaning automatically, because the repeat count is the same quotient however the literals are grouped. So I give numeric divisors a meaning rather than restrict the transformations.

What still has to be an error is a string in the denominator. "ab" divided by something has no sensible reading. In Optimize, the single-string branch will throw only when a factor in Negative is an OptSExprBase. In Calc, the run-time branch will throw only when some divisor's GetRes() is a string. The exception type and its arguments stay as they are, (this, Positive, Negative), so callers that catch it see the same object shape. The more-than-one-string rule is untouched in both places.

In Optimize, the single-string branch already builds a rest product of the non-string numerator factors and hands it to OptSOMltExpr as the repeat count, according to the existing comment. The natural extension is to add every divisor to rest.Negative as well. rest is an ordinary OptOMltExpr, so it already knows how to compute a quotient, and if all its factors are numeric its own Optimize will hand it on to the numeric multiplier. OptSOMltExpr itself does not need to know about division, since it probably just evaluates its Positive as the count. With this, "ab"*6/4 no longer throws at optimization time and becomes a repeat of "ab" by the product [6]/[4]. "ab"/2 gets a rest of []/[2], a count of 0.5.

In Calc, the string branch gains a second loop over Negative after the numerator loop, dividing factor by each divisor's value. The numerator loop already treats a null factor as making the whole string product empty, and it returns "" at once. The numeric branch treats a null divisor as division by zero. For a string that would mean an infinite repeat count. I prefer to treat a null divisor the same way as a null numerator factor: the result is "". A string result has no room for an infinity, and the string branch already uses that convention for null. I state this in a comment next to the new loop, so nobody mistakes the difference from the numeric branch for an oversight.

A literal zero divisor is a separate case from null. "ab"/0 gives factor = infinity, and 0/0 gives NaN. new BigInteger on either throws an OverflowException. That is exactly what an infinite multiplier already does in this branch today, for example x*y with y infinite. So division adds another route to a failure that already exists rather than a new kind of failure. Giving non-finite counts their own error is a separate decision, and I leave it out of this task.

The rounding step itself is unchanged: adding 0.5 and truncating toward zero. A quotient such as 5/2 = 2.5 becomes 3.0 and repeats three times. A quotient of 1/4 = 0.25 becomes 0.75 and truncates to 0, giving an empty string. A negative quotient, such as -6/2 = -3, becomes -2.5, truncates to -2, and is rejected by CanNotMltNegStringException as before. I extend the existing rounding comment with the division example so the comment describes the count the code actually computes.

Several comments become false or incomplete with this change. The file header says a string product goes to OptSOMltExpr "when exactly one factor is a string". It now needs to say that the string must not be a divisor and that numeric divisors divide the count. The Openup comment for a*(b/c) should say that a string a is still repeated b/c times. The folding comment should explain why moving divisor literals into the numerator is now safe even if another factor turns out to be a string at run time. The comment above the string branch in Optimize gets a worked example. The summary on Calc stays true as written.

Nothing changes for purely numeric products. The numeric branch of Calc, the OptNNMltExpr hand-off and the folding arithmetic keep their exact lines. The constructor-style use in the converter, which sets Positive and Negative through an object initializer, still compiles and still yields the same node. The only differences a caller can notice are these. Products with a numeric divisor next to a string no longer throw, at optimization time or at run time. A null divisor in a string product now yields "" instead of an exception.

Tests should pin down the agreement that motivates the change. x*3/2 and x*y/2, with x = "ab" and y = 3, must both give "abab". "ab"*(n/2) with n = 6 must give "ababab" after Openup has run. A string in the denominator, such as 3/"ab", must still throw CannotDivStringExprException, both statically and when the string only appears at run time. Two strings must still throw CannotMltALotStringsException. 1/4 of a string must give "". A null divisor must give "". A negative quotient must still raise CanNotMltNegStringException.

@@ -6,6 +6,9 @@
  * when every factor is numeric. Otherwise it folds the numeric literals into one constant. At run
  * time, GetCalc chains each factor's calculation before Calc, so Calc can read every factor's
  * result through GetRes and either multiply numbers or repeat a string.
+ * A string may stand only in the numerator. Numeric divisors are allowed next to it and divide the
+ * repeat count, so a product means the same whether or not Openup and the literal folding have
+ * moved its divisors around.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +82,8 @@
                 if (mult != default(IOptMltExpr))
                 {
                     // A nested product in the numerator keeps its sides. For example, a*(b/c)
-                    // becomes [a,b]/[c].
+                    // becomes [a,b]/[c]. If a is a string, it is still repeated b/c times, because
+                    // a string product divides its repeat count by its numeric divisors.
                     opened.Positive.AddRange(mult.GetPositive());
                     opened.Negative.AddRange(mult.GetNegative());
                 }
@@ -115,10 +119,13 @@
         throw new CannotMltALotStringsException(this, Enumerable.Where<OptExprBase>(all, e => e is OptSExprBase));
         if (stringCount == 1)
         {
-            if (Enumerable.Any<OptExprBase>(Negative))
+            // A string can be repeated but not divided, so it is rejected only when it stands
+            // among the divisors. Numeric divisors are fine.
+            if (Enumerable.Any<OptExprBase>(Negative, e => e is OptSExprBase))
             throw new CannotDivStringExprException(this, Positive, Negative);
-            // The single string factor becomes the Base, and the remaining numerator factors form
-            // a new product that is used as the repeat count.
+            // The single string factor becomes the Base. The remaining numerator factors and every
+            // divisor form a new product that is used as the repeat count. For example,
+            // ("ab"*6)/4 uses the count [6]/[4] = 1.5 before rounding.
             var stringMult=new OptSOMltExpr();
             var rest=new OptOMltExpr();
             foreach (var item in Positive)
@@ -130,6 +137,7 @@
                 }
 				else rest.Positive.Add(item);
             }
+            rest.Negative.AddRange(Negative);
             stringMult.Positive = rest;
             return stringMult.Optimize();
         }
@@ -147,7 +155,9 @@
         if (Enumerable.Count<OptExprBase>(all, e => e is IOptLiteralExpr) < 2)
         return this;
         // Numeric literals collapse into one factor. For example, [x,2,3]/[4] gives factor 2*3/4 =
-        // 1.5, and the result is [x,1.5]/[].
+        // 1.5, and the result is [x,1.5]/[]. Moving the divisor literals into the numerator is
+        // safe even if x turns out to be a string at run time, because Calc divides the repeat
+        // count by numeric divisors, so [x,2,3]/[4] and [x,1.5]/[] repeat x equally often.
         var folded=new OptOMltExpr();
         var factor=1.0;
         foreach (var item in Positive)
@@ -193,7 +203,9 @@
     {
         if (Enumerable.Any<OptExprBase>(Enumerable.Concat<OptExprBase>(Positive, Negative), e => e.GetRes() is String))
         {
-            if (Enumerable.Any<OptExprBase>(Negative))
+            // Only a string among the divisors is an error. Numeric divisors divide the repeat
+            // count below.
+            if (Enumerable.Any<OptExprBase>(Negative, e => e.GetRes() is String))
             throw new CannotDivStringExprException(this, Positive, Negative);
             var factor=1.0;
             string text = default(string);
@@ -221,9 +233,23 @@
                 }
                 factor *= (double)value;
             }
+            for (int i = 0; i < Negative.Count; i++)
+            {
+                var value = Negative[i].GetRes();
+                // A null divisor also makes the whole string product empty, like a null factor in
+                // the numerator. A string result cannot stand for the infinity that the numeric
+                // branch produces in this case.
+                if (value == default(object))
+                {
+                    this.res ="";
+                    return;
+                }
+                factor /= (double)value;
+            }
             // Adding 0.5 before the BigInteger conversion truncates toward zero, which rounds
             // non-negative counts to the nearest whole number. For example, 2.6 gives 3.1 and then
-            // 3. A count of -0.7 gives 0, while -2 gives -1 and is rejected.
+            // 3. A count of -0.7 gives 0, while -2 gives -1 and is rejected. Divisors are applied
+            // first, so a string times 5 divided by 2 has the count 2.5, which gives 3.
             var times=new BigInteger(factor+0.5);
             if (times<0) throw new CanNotMltNegStringException(this, times);
             var length=times*new BigInteger(text.Length);
